Several of the shared MM UI helpers fail with a bare NullReferenceException, or with LINQ's generic "no matching element" error, when something they depend on is missing. The exception does not say whether the entity lock, the long-running delegate, the shell, the selected business, the selected block or the operating company was absent. Each case should fail with an exception that names what is missing, including the shell id. A missing lock or delegate should be rejected before the status bar changes. An operating company without a block should get no push-down targets instead of crashing. Valid calls must behave as they do now.

These helpers share one weakness: they dereference the result of a lookup, or an argument, without checking it. InitializeStatusBar subscribes to entityLock.PropertyChanged, AdjustUIModifier reads ShellName straight from the result of ShellManager.GetShellById, and the push-down code reads IsOperatingCompany and Block.Id from whatever business is selected. When one of those is null, the runtime reports only an object reference error. Whoever reads the stack trace then has to work out which link in a chain of member accesses was empty.

InitializeStatusBar is the oddest case, because its own comment admits that null throws while UpdateStatusBar accepts null. So a null lock first rewrites the status bar and only then fails on the subscription. I want an ArgumentNullException for entityLock before UpdateStatusBar runs. Returning quietly would be the alternative, but the view model would then carry on without ever following lock changes, and nobody would know. MaterialSoftLockingAwareViewModel passes its EntityLock here, and any real lock it passes is handled as before.

OpenLongWaitingDialog has the same ordering problem. A null lwDelegate is noticed only when it is invoked inside the try block, after the busy text has been set, and the finally block then has to undo that. Checking the delegate at the top means the status bar is never touched for work that cannot run. I leave the try/finally alone, since it exists for delegates that fail while running.

In AdjustUIModifier the useful piece of information is the id. If shellId is a Guid that matches no shell and GetShellById returns null, the present expression throws a NullReferenceException that does not mention the id. Under the new code the same call throws an ArgumentException for shellId whose message contains that Guid. I choose ArgumentException because the id comes from the caller. Falling back to returning isLocal would be wrong, because it would guess a facility mode for a shell that nobody can identify.

I still have to check what GetShellById does for an unknown id. The existing comment says only that the method throws, which fits either a null result or an exception raised by the lookup itself. If the lookup throws on its own, that exception still propagates exactly as it does now and the new check is simply never reached. For a shell that is found, the comparison with Constants["MMSShellName"] is unchanged.

GetPushDownFacilities needs more care, because not every null there is an error. Outside single-facility mode, a null selectedBusiness leaves nothing to decide on, so I throw an InvalidOperationException saying that no business is selected. I considered returning only the None item, but that would look exactly like a company with no permitted targets and would hide broken state. The check sits inside the multi-facility branch, so single-facility mode still does not care whether a business is selected.

A selected operating company whose Block is null is different. The comment above the condition already says that targets are listed only for a company positioned on the selected block, and that otherwise only the None item is returned. A company without a block is plainly not positioned there. Today selectedBusiness.Block.Id throws for it. With the new condition, isCompanyWithBlock is false, the AddRange call is skipped and the caller gets the None item, which is what the comment already promises.

A null SelectedBlockHandle matters only once there is a block to compare it with. The present && short-circuits for a business that is not an operating company, so such a business gets the None item even when no block is selected, and I must not turn that into an exception. That is why the new check requires isCompanyWithBlock first. For an operating company that does have a block, the error names the company and says that no block is selected. When both blocks exist, the Id comparison is the same as before.

GetPushDownFacilityItemList calls First with b.IsOperatingCompany, and on a collection without such a business LINQ raises an InvalidOperationException that says nothing about businesses. This is probably rare, because the caller has just seen a selected operating company, but the selection and the collection could disagree. FirstOrDefault followed by an explicit throw keeps the exception type and states the real cause. When a match exists, the same first match is used.

Tests should pin down the boundaries as well as the messages. A null lock and a null delegate should give ArgumentNullException with the right parameter name and leave the status bar text alone, and an unknown shell id should appear in the message. For push-down, an operating company without a block should yield one item and a false useMultiFacilityMode, while a business that is not an operating company should still do so when no block is selected. CostingViewModel and InventoryViewModel both call this method and need no change. I write the new messages in English in the code rather than in the resource file, since they are aimed at developers reading a trace.

@@ -161,6 +161,13 @@
 
         internal static void OpenLongWaitingDialog(LongWaitingDelegate lwDelegate)
         {
+            // Rejected up front, so the busy text and wait cursor never appear for work that
+            // cannot run.
+            if (lwDelegate == null)
+            {
+                throw new ArgumentNullException("lwDelegate");
+            }
+
             var statusBar = GetCurrentStatusBar();
 
             // Falls back to the ready message when there is no status bar or its first item is not
@@ -196,8 +203,13 @@
         /// <param name="entityLock">The Entity lock.</param>
         public static void InitializeStatusBar(EntityLock entityLock)
         {
-            // Throws when entityLock is null, because the subscription below dereferences it, even
-            // though UpdateStatusBar accepts null.
+            // UpdateStatusBar accepts null, but the subscription below needs a lock, so null is
+            // rejected before the status bar is touched.
+            if (entityLock == null)
+            {
+                throw new ArgumentNullException("entityLock");
+            }
+
             UpdateStatusBar(entityLock);
             // Subscribes to later lock changes; each call adds another handler, so calling this
             // twice for the same lock updates the status bar twice per change.
@@ -462,9 +474,16 @@
         /// <returns>True, use legacy code, false use one code for multi-/single-facilities, now we support multi-facilities, but be careful for Side-Nav.</returns>
         public static bool AdjustUIModifier(bool isLocal, Guid shellId)
         {
-            // Throws if no shell exists for the id. For the MMS shell, the caller's mode is
-            // returned unchanged.
-            if (ShellManager.GetShellById(shellId).ShellName.CompareTo(Constants["MMSShellName"]) == 0)
+            // Without a shell the mode can't be decided, so the message carries the id that
+            // matched nothing.
+            var shell = ShellManager.GetShellById(shellId);
+            if (shell == null)
+            {
+                throw new ArgumentException(string.Format("No shell exists for the id '{0}'.", shellId), "shellId");
+            }
+
+            // For the MMS shell, the caller's mode is returned unchanged.
+            if (shell.ShellName.CompareTo(Constants["MMSShellName"]) == 0)
             {
                 return isLocal;
             }
@@ -513,10 +532,23 @@
             // Only used for multi-facility mode
             if (!DataModel.Instance.IsSingleFacility)
             {
+                if (selectedBusiness == null)
+                {
+                    throw new InvalidOperationException("The push-down facilities cannot be listed because no business is selected.");
+                }
+
+                // The selected block is only needed for an operating company that has a block of
+                // its own to compare with it.
+                var isCompanyWithBlock = selectedBusiness.IsOperatingCompany && selectedBusiness.Block != null;
+                if (isCompanyWithBlock && MMSController.DataHandle.SelectedBlockHandle == null)
+                {
+                    throw new InvalidOperationException(string.Format("The push-down facilities of '{0}' cannot be listed because no block is selected.", selectedBusiness.Name));
+                }
+
                 // Push-down targets are listed only when the selected business is an operating
-                // company positioned on the selected block; otherwise only the None item is
-                // returned.
-                if (selectedBusiness.IsOperatingCompany && selectedBusiness.Block.Id == MMSController.DataHandle.SelectedBlockHandle.Id)
+                // company positioned on the selected block; otherwise, including for a company
+                // without a block, only the None item is returned.
+                if (isCompanyWithBlock && selectedBusiness.Block.Id == MMSController.DataHandle.SelectedBlockHandle.Id)
                 {
                     facilityItems.AddRange(GetPushDownFacilityItemList(permission, screenQualifiers));
                     // The None item is always first, so multi-facility mode means at least one
@@ -537,7 +569,11 @@
             var entityFacilityItems = new List<FacilityItem>();
 
             // Get current select company
-            var rootBussiness = dataHandle.BusinessCollection.First(b => b.IsOperatingCompany);
+            var rootBussiness = dataHandle.BusinessCollection.FirstOrDefault(b => b.IsOperatingCompany);
+            if (rootBussiness == null)
+            {
+                throw new InvalidOperationException("The push-down facilities cannot be listed because the business collection contains no operating company.");
+            }
 
             // Recursion to add the item into list
             // Handle the situation: the first Operating Company is not the selected one, and every company name binding.
